IsSignalTransferInterface decides by the integer value of an ItemTyp code, while the signal class of the same code is looked up with a switch over the item type. The two answers can contradict each other: a type with a signal class can be reported as no interface, or even as a transfer handler, once its integer value does not line up with the table. An item type should count as a transfer interface exactly when it has a specific signal class, and it should never count as an interface and a handler at once. Otherwise view models treat signal nodes wrongly.

IsSignalTransferInterface casts the ItemTyp to an int and uses it as a row index into clClassTypAssign. It returns true when that row holds the pair {4, 2}, which its comment gives as rows 8 to 12, 16 and 17. GetSignalClassTypFromItemTyp answers a closely related question in another way: it switches on the item type itself and returns SignalClassTyp.Unspecific when nothing matches. So "is this an interface" depends on a number, and "which signal does this interface carry" depends on the type.

Nothing ties those two answers together. The table is positional, so it is right only as long as every interface type has one of the seven integer values named in the comment. If a member is placed in the middle of ItemTyp, every later value moves by one, and the table is silently read one row off. The switch does not notice, because its results do not depend on the values. No exception gives the mistake away, since the bounds check only guards against indexes outside the table.

The callers make such a contradiction matter. ViewModel.cs asks IsSignalTransferInterface first and IsSignalTransferHandler in the else branch, so a wrong first answer can send an interface down the handler path. ViewModel_InterfaceNode.cs takes its direction and class from the two lookup methods, and ViewModel_Node.cs uses the handler test alone to choose As_Transfer_Common. One node can therefore be a handler to one caller and a signal interface to another.

I let the signal class decide. IsSignalTransferInterface becomes a single comparison: the result of GetSignalClassTypFromItemTyp is not SignalClassTyp.Unspecific. That makes agreement between the two a property of the code instead of something to maintain by hand, and a new interface type needs only its entry in the class switch to be recognised. I also put a remark at the final return of that switch, because the Unspecific value now has a second meaning that a later change must respect.

The table cannot take over the opposite role and supply the class. All interface rows hold the same pair {4, 2}, so the pair cannot tell one signal class from another, let alone a direction. Correcting individual rows does not help either, because it leaves two independent descriptions that can drift apart again. A consistency check at start-up would only detect the drift, while the comparison rules it out for the interface test.

The handler test is different, because no lookup by type exists for handlers. Its comment gives only rows 6, 7, 14 and 18 with the pair {2, 2}, so I keep the table for it. However, a shifted interface type could land on one of those rows. I therefore let IsSignalTransferHandler return false first for anything that is a transfer interface, and only then look at the row. This matters for a caller that asks the handler test without asking the interface test before it.

Take a type that the class switch knows and whose integer value is 18. Today the row is {2, 2}, so IsSignalTransferInterface returns false and IsSignalTransferHandler returns true, although the type has a signal class. With the new code the first returns true and the second returns false. If the same type has the value 9, its row is {4, 2}, and both the present and the new code answer true for interface and false for handler.

The reverse case also changes. A code with the value 9 that the class switch does not know is an interface today, and it stops being one, because its class is Unspecific. That is the wanted outcome, but it is a visible difference if such a type exists. The current ItemTyp values probably line up with the table, in which case no existing type gets a new answer; this still has to be checked against the enum. A value such as 0 or -1 is false today because of the i > 0 check, and it stays false for the interface test as long as the class switch leaves it Unspecific.

I leave clClassTypAssign public and keep all its rows. Other code may read it, and removing the {4, 2} rows would shift the handler rows behind them. The comments do have to change: the file header says that the table drives both tests, which is no longer true. The direction lookup remains a switch of its own, so I note there that it must cover the same types; a type missing from it would be an interface with direction None.

A test should loop over all ItemTyp values and require that IsSignalTransferInterface is true exactly when the class is not Unspecific. In the same loop it should require that the two transfer tests are never both true, and that every interface has a direction other than None. The last requirement covers the one agreement that the code itself still does not enforce. A separate case should pin the handler result for the values 6, 7, 14 and 18, provided that none of them has a signal class, and check that codes outside the table return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Classifies item type codes. Equality tests pick out computer, display, camera and surface items,
- * and two switches map interface item types to a signal direction and a signal class. A positional
- * table of integer pairs, indexed by the code's integer value, drives the transfer-interface and
- * transfer-handler tests. ItemAreaHlp adds one hidden-flag bit test.
+ * and two switches map interface item types to a signal direction and a signal class. An item type
+ * is a transfer interface exactly when it has a signal class. A positional table of integer pairs,
+ * indexed by the code's integer value, drives the transfer-handler test for all other types.
+ * ItemAreaHlp adds one hidden-flag bit test.
  */
 using System.Runtime.InteropServices;
 using CmnHlp;
@@ -30,32 +31,35 @@
 
     #region item typ - signalling 
     /// <summary>
-    /// True only for codes whose row in clClassTypAssign is the pair {4, 2}; in the table as listed
-    /// these are rows 8 to 12, 16 and 17.
+    /// True for exactly those item types that GetSignalClassTypFromItemTyp maps to a signal class.
+    /// The integer value of the code plays no part, so this test and the class lookup cannot
+    /// contradict each other.
     /// </summary>
     public static bool IsSignalTransferInterface(ItemTyp t)
+    { return (SignalClassTyp.Unspecific != GetSignalClassTypFromItemTyp(t)); }
+
+    /// <summary>
+    /// True for codes whose row in clClassTypAssign is the pair {2, 2}, which is rows 6, 7, 14
+    /// and 18, unless the item type is a transfer interface. No item type is both.
+    /// </summary>
+    public static bool IsSignalTransferHandler(ItemTyp t)
     {
+      // The row depends on the integer value only, so a known signal class takes precedence.
+      if (IsSignalTransferInterface(t)) return false;
+
       int i = (int)t;
       // Bounds are checked before indexing, so 0, negative values and codes past the last row
       // return false instead of throwing.
-      return (i > 0)
-        && (i < clClassTypAssign.GetLength(0))
-        && (clClassTypAssign[i, 0] == 4)
-        && (clClassTypAssign[i, 1] == 2);
-    }
-
-    /// <summary>
-    /// Uses the same bounds checks but matches the pair {2, 2}, which is rows 6, 7, 14 and 18.
-    /// </summary>
-    public static bool IsSignalTransferHandler(ItemTyp t)
-    {
-      int i = (int)t;
       return (i > 0)
         && (i < clClassTypAssign.GetLength(0))
         && (clClassTypAssign[i, 0] == 2)
         && (clClassTypAssign[i, 1] == 2);
     }
 
+    /// <summary>
+    /// Has to cover the same item types as GetSignalClassTypFromItemTyp. A type that is missing
+    /// here but listed there would be a transfer interface with direction None.
+    /// </summary>
     public static SignalDirectionFlag GetSignalDirectionFlagFromItemTyp(ItemTyp t)
     {
       switch (t)
@@ -85,6 +89,10 @@
       return SignalDirectionFlag.None;
     }
 
+    /// <summary>
+    /// Decides which item types are transfer interfaces: IsSignalTransferInterface is true for
+    /// every type that gets a specific signal class here.
+    /// </summary>
     public static SignalClassTyp GetSignalClassTypFromItemTyp(ItemTyp t)
     {
       switch (t)
@@ -111,11 +119,13 @@
         default: break;
       }
 
-      // unspecific
+      // unspecific, which also means: not a transfer interface
       return SignalClassTyp.Unspecific;
     }
 
-    // signal class pair per item typ
+    // signal class pair per item typ, row n belongs to the item typ with the integer value n.
+    // IsSignalTransferHandler looks for {2, 2}. The {4, 2} rows no longer decide what is a transfer
+    // interface, but they have to stay so that the rows after them keep their position.
     public static readonly int[,] clClassTypAssign = new int[,]
     {
       { 0, 0 },
